The saved surface management settings can only be read from the drawing that is currently active. Someone who has already tuned the settings in one drawing and wants them in another must open the first drawing, or enter everything again. The settings provider should also be able to return the list saved in a drawing file given by its path, without opening that drawing in the editor and without changing the file. A file with no saved settings gives an empty list. Failures are shown through the add-in's exception handler, also with an empty list. Existing loading and saving stay as they are.

LoadSettings takes no argument, so a caller has no way to say which drawing it wants. SaveSettings takes its database from the active document, and the load side probably does the same, since the two walk the same dictionary path. The settings therefore live in each drawing separately, and nothing here can read the list stored in a file that is not the active one. MainViewModel holds this provider in a read-only field, so the provider is the natural home for such a read.

The need follows from the way the data is kept. The list is compressed JSON in an Xrecord, which nobody can sensibly copy by hand from one drawing to the next. The code that understands that record already exists in LoadSettings, but it is tied to the surrounding method. What is missing is a second way to reach an Xrecord, followed by exactly the same reading step.

I could give LoadSettings a database argument and let both cases run through it. That fits badly, because LoadSettings creates the dictionary or the Xrecord when one is missing and then commits, and its own comment says that the drawing gains empty entries after the first load. For the active drawing that is established behaviour which I leave alone. For a file that is only being consulted, creating anything is wrong even in memory, so I prefer a separate method, LoadSettingsFromDrawing, that only looks.

The new method builds a Database with no default content and no document attached, and fills it with ReadDwgFile. I ask for the open mode that shares the file with everyone, because a colleague may well have the source drawing open. The dictionary and the record are opened for read, there is no commit, and the database is never saved back. When the using block ends, the in-memory copy goes away and the file on disk is as it was.

The part that turns a record into a list should not exist twice. I move it from LoadSettings into a private helper, ReadSettings, which takes the Xrecord. It still reads only the first value in the buffer, passes it through Decompress and deserializes it with the same serializer call. If the way of reading ever has to change, both entry points follow together, and the stored format is not touched by any of this.

One detail in that move matters. Today a null buffer leaves the empty list in place, while a buffer with data replaces the list with whatever the deserializer returns. If the stored text is the JSON literal null, LoadSettings returns null today. The helper returns a new empty list only for a null buffer and otherwise passes the deserializer's result straight through, so that case still gives null. Falling back to an empty list there would be a quiet change for existing callers, and I do not want to slip it in with a feature.

Take a source file whose record holds two settings. Under the present lines, the only way to get them is to make that drawing active and call LoadSettings, which returns a list of two. With the new method, passing the path returns the same two entries while another drawing stays active. Now take a file that never had settings. Loading it as the active drawing returns an empty list but also leaves new empty entries in the drawing. Reading it by path also returns an empty list, because the Contains checks simply fail, and nothing is created.

Errors follow the convention already used here. A wrong path, a file that cannot be read as a drawing, or a password-protected one makes ReadDwgFile throw, and text that is not valid Base64 makes the decoding throw. All of it lands in one catch that shows the exception under the new method's own label and returns the empty list. The caller cannot tell an empty file from a failed read by the result alone, but the user has seen a message in the second case. One limit to keep in mind is that the method reads the file on disk, so settings not yet saved to that file are not included.

Two comments need care. The header speaks of failures in either method, which is too narrow once there are three, and it should mention the new source. The summary of LoadSettings says the list is replaced only after deserialization succeeds; with the helper it is also replaced by a fresh empty list when the record has no data, so the wording has to follow.

A test needs a running host, so it is probably an in-process one. It should save a list in a drawing, write that drawing to disk, read it by path from another active drawing and compare the entries. It should also check that a file without settings gives an empty list and keeps its content, that a path to nowhere gives an empty list and reaches the exception handler, and that LoadSettings still returns what SaveSettings stored.

@@ -3,8 +3,9 @@
  * compressed JSON in an Xrecord under a named dictionary. LoadSettings and SaveSettings both walk
  * the same dictionary path and create any missing entry, so either can run first on a new drawing.
  * Saving turns the list into indented JSON, passes it through Compress and writes it as one text
- * value. Loading reads that value back through Decompress and deserializes it. Failures in either
- * method go to the add-in's exception handler instead of being thrown.
+ * value. Loading reads that value back through Decompress and deserializes it. The list can also be
+ * read from another drawing file, which is left unchanged. Failures in any of these methods go to
+ * the add-in's exception handler instead of being thrown.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns an empty list when nothing has been saved yet or when any step fails. The list
-        /// is created before the try and is replaced only after deserialization succeeds.
+        /// is created before the try and is replaced only after the Xrecord was read successfully.
         /// </summary>
         internal List<SurfaceManagementSettings> LoadSettings()
         {
@@ -74,17 +75,7 @@
                         transaction.AddNewlyCreatedDBObject(xrecord, true);
                     }
 
-                    // A freshly created Xrecord has no data, so Data is null and the empty list is
-                    // kept. Only the first value in the buffer is read, matching SaveSettings,
-                    // which writes a single text value.
-                    ResultBuffer resultBuffer = xrecord.Data;
-                    if (resultBuffer != null)
-                    {
-                        using (TextReader reader = new StringReader(Decompress(resultBuffer.AsArray()[0].Value.ToString())))
-                        {
-                            settingsList = (List<SurfaceManagementSettings>)new JsonSerializer().Deserialize(reader, typeof(List<SurfaceManagementSettings>));
-                        }
-                    }
+                    settingsList = ReadSettings(xrecord);
                     // The commit is needed even though this method only reads, because the
                     // dictionary or Xrecord may have just been created. The drawing therefore
                     // gains these empty entries after the first load.
@@ -94,6 +85,43 @@
             catch (Exception exception)
             {
                 Commands.GetAddIn().ExceptionHandler.Show(exception, "SurfaceMangementDataProvider.LoadSettings (1)", null);
+            }
+
+            return settingsList;
+        }
+
+        /// <summary>
+        /// Reads the list saved in the drawing file at drawingPath without opening it in the editor.
+        /// Unlike LoadSettings it creates no missing entries. Returns an empty list when the file
+        /// holds no settings or when any step fails.
+        /// </summary>
+        internal List<SurfaceManagementSettings> LoadSettingsFromDrawing(string drawingPath)
+        {
+            List<SurfaceManagementSettings> settingsList = new List<SurfaceManagementSettings>();
+
+            try
+            {
+                // No default content and no document: ReadDwgFile fills the database from the file.
+                using (Database sourceDatabase = new Database(false, true))
+                {
+                    sourceDatabase.ReadDwgFile(drawingPath, FileOpenMode.OpenForReadAndAllShare, true, null);
+                    using (Transaction transaction = sourceDatabase.TransactionManager.StartTransaction())
+                    {
+                        DBDictionary namedObjects = (DBDictionary)transaction.GetObject(sourceDatabase.NamedObjectsDictionaryId, OpenMode.ForRead);
+                        if (namedObjects.Contains(Resources.SurfaceMgnCategory))
+                        {
+                            DBDictionary surfaceDictionary = (DBDictionary)transaction.GetObject(namedObjects.GetAt(Resources.SurfaceMgnCategory), OpenMode.ForRead);
+                            if (surfaceDictionary.Contains(Resources.SurfaceMgnId))
+                            {
+                                settingsList = ReadSettings((Xrecord)transaction.GetObject(surfaceDictionary.GetAt(Resources.SurfaceMgnId), OpenMode.ForRead));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Commands.GetAddIn().ExceptionHandler.Show(exception, "SurfaceMangementDataProvider.LoadSettingsFromDrawing (1)", null);
             }
 
             return settingsList;
@@ -163,6 +191,23 @@
         }
 
         /// <summary>
+        /// Returns an empty list when the Xrecord has no data yet. Only the first value in the
+        /// buffer is read, matching SaveSettings, which writes a single text value.
+        /// </summary>
+        private static List<SurfaceManagementSettings> ReadSettings(Xrecord xrecord)
+        {
+            ResultBuffer resultBuffer = xrecord.Data;
+            if (resultBuffer == null)
+            {
+                return new List<SurfaceManagementSettings>();
+            }
+            using (TextReader reader = new StringReader(Decompress(resultBuffer.AsArray()[0].Value.ToString())))
+            {
+                return (List<SurfaceManagementSettings>)new JsonSerializer().Deserialize(reader, typeof(List<SurfaceManagementSettings>));
+            }
+        }
+
+        /// <summary>
         /// Encodes input as UTF-16, two bytes per common character, so a 1,000-character JSON
         /// string becomes 2,000 bytes before GZip. The compressed bytes are then Base64-encoded,
         /// which takes four characters per three bytes. Decompress must use the same encoding to
